The conditions tree only lets a user move a condition up or down among its siblings. Once a condition sits at the wrong level, there is no way to put it into a neighbouring group or take it out of the group it is in. The only option is to delete it and add it again, and that loses its settings. The tree should let the selected condition move into the group directly above it, or out of its enclosing group to just after that group. Labels, selection and the dirty flag should stay correct afterwards, as they do for up/down moves.

Today `ConditionsTree` has two reordering operations, `MoveSelectedNodeUp` and `MoveSelectedNodeDown`. Both work only within the collection returned by `GetSiblings`, so a node never changes its parent. `AddNode` decides a node's level once, when it is created: the node goes into a selected group, or next to a selected leaf, or to the top level. After that the level is fixed. The control builds its edit toolbar on these members, so a misplaced condition can only be removed with `RemoveNode` and recreated. That throws away its `NodeInfo` (IsNot, IsOr, Xml, Text). This is a gap in the tree's core job of editing a nested condition list.

I want two new public operations, shaped like the existing move methods. Each returns a bool that tells the caller whether anything happened, so the control can enable its buttons and mark itself dirty the way it does for up/down. One moves the selected node into the group immediately above it, as that group's last child. The other moves the selected node out of its parent group and places it directly after that group in the parent's collection.

Going into "the previous sibling, if it is a group" and appending as the last child mirrors how `AddNode` adds to a selected group with `sel.Nodes.Add`. Visually the node also stays roughly where it was, just one level deeper. I considered letting the user pick any target group, but that needs drag-and-drop or a picker. Two adjacent-level moves are enough to reach any position when combined with up/down. For leaving a group, inserting at `group.Index + 1` in `GetSiblings(group)` puts the node right below the group it left, which is again the least surprising place.

Labels are the subtle part, because `UpdateText` adds the AND/OR connector only when `PrevNode` is non-null. For a move into a group, the moved node's own label can change: it becomes the first child if the group was empty, or follows the old last child otherwise. Its former next sibling now has the group as its `PrevNode` instead of the node. It still has a predecessor, so its label stays the same. For a move out of a group, the moved node always ends up with the group as its `PrevNode`, so it gains a connector if it was the first child. Its former next sibling inside the group may become the first child and lose its connector. The node now after the moved node at the outer level still has a predecessor, so it needs nothing. That means relabelling the moved node plus at most one neighbour, captured before `Remove` because `NextNode` is meaningless afterwards. `UpdateText` already ignores null and nodes without `NodeInfo`, so a missing neighbour needs no guard.

The finishing steps are shared: relabel, select, `EnsureVisible` (the node may land inside a collapsed group, which I also expand when moving in) and focus. I put them in one small private helper used only by the new methods. I leave the existing up/down methods untouched so their behaviour, which does not call `EnsureVisible`, stays exactly as it is. Dirtiness follows automatically, since `UpdateText` on a node with `NodeInfo` sets `IsDirty`.

There are several edge cases. A null selection or a first node (no `PrevNode`) cannot move in. A previous sibling that is a leaf, or whose tag is not a `NodeInfo`, is rejected, so the message nodes of the placeholder or read-only state can never act as a target. A top-level node cannot move out, and the message nodes are all top-level. A group emptied by moving its last child out stays in place, consistent with `RemoveNode`'s comment; `RemoveEmptyGroups` cleans it up later. Moving a group into another group is allowed and simply nests it.

For example, take top level [G, C] where G holds [A, B] and B has IsOr. Select A and move it out. The top level becomes [G, A, C] and G holds [B]. A now reads "AND A" because its `PrevNode` is G. B loses its connector and reads "B", where it used to read "OR B". C keeps "AND C". Before this, the same request had no operation at all. Now select A again and move it in. The top level returns to [G, C] and G holds [B, A], so A reads "AND A" as G's second child.

Tests should pin down a few things. Both methods return false and leave the tree untouched for each rejected case. The former next sibling is relabelled when a first child moves out, and a node moved into an empty group loses its connector. `IsDirty` is set after a successful move. The control probably still needs buttons wired to these methods; that has to be checked there.

@@ -2,7 +2,8 @@
  * Owns a TreeView that shows and edits a condition list. The constructor fills it through
  * ConditionsParser and decides whether it can be edited. The other members keep labels and the
  * dirty flag in step as nodes are added, removed or moved. A node's label depends on whether it
- * has a previous sibling, so every reorder refreshes the labels of neighbouring nodes. With
+ * has a previous sibling, so every reorder refreshes the labels of neighbouring nodes. A node can
+ * also be moved into the group just above it or out of its enclosing group. With
  * nothing configured, or content that cannot be reproduced, the tree holds message nodes without
  * NodeInfo and is disabled; HasConditions is then false and the next AddNode clears it.
  */
@@ -145,6 +146,20 @@
             return node.Parent != null ? node.Parent.Nodes : nodes;
         }
 
+        /// <summary>
+        /// Relabels a node that changed level together with the one neighbour whose label may have
+        /// changed, then selects the node and brings it into view.
+        /// </summary>
+        private void SelectMovedNode(TreeNode node, TreeNode neighbour)
+        {
+            UpdateText(node);
+            UpdateText(neighbour);
+
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
+            treeView.Focus();
+        }
+
         private void UpdateTextRecursively(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
@@ -275,6 +290,53 @@
             treeView.SelectedNode = node;
             treeView.Focus();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected node into the group directly above it, as that group's last child.
+        /// Returns false when nothing is selected or the previous sibling is not a group.
+        /// </summary>
+        public bool MoveSelectedNodeIntoGroup()
+        {
+            var node = treeView.SelectedNode;
+            if (node == null || node.PrevNode == null)
+                return false;
+
+            var group = node.PrevNode;
+            var groupInfo = group.Tag as NodeInfo;
+            if (groupInfo == null || !groupInfo.IsGroup)
+                return false;
+
+            // The old next sibling still has a previous node (the group), so only the moved node
+            // needs a new label.
+            node.Remove();
+            group.Nodes.Add(node);
+            group.Expand();
+
+            SelectMovedNode(node, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected node out of its enclosing group, just after that group. Returns false
+        /// for a top-level node or no selection. A group left empty stays in place.
+        /// </summary>
+        public bool MoveSelectedNodeOutOfGroup()
+        {
+            var node = treeView.SelectedNode;
+            if (node == null || node.Parent == null)
+                return false;
+
+            var group = node.Parent;
+            var siblings = GetSiblings(group);
+            // Captured before Remove: the old next sibling may become the group's first child and
+            // lose its connector.
+            var oldNext = node.NextNode;
+            node.Remove();
+            siblings.Insert(group.Index + 1, node);
+
+            SelectMovedNode(node, oldNext);
             return true;
         }
 
